The location lookups leave their database connection open whenever something goes wrong partway through. The error is swallowed and the caller gets back whatever was built, but the connection is never closed. For example, every call to GetCityListFilterWise with a null filter can strand one. Enough such failures can use up the available connections, and then unrelated lookups start failing too. All four lookups in Location should give their connection back whether they succeed or fail. Results must stay exactly as they are, and no exception may start reaching callers, not even one raised while closing.

Each of the four lookups closes its connection as the last statement of the work inside the try, right after dr.Dispose(). That is the only close in the method. The catch block does nothing but return the object or array built so far. So any exception thrown before that last statement jumps straight past ConnectionDAL.closeConnection, and sqlcon goes out of scope while still open.

The swallowed exception makes this hard to notice. The caller sees a null, a short result or an unfilled object and carries on, and nothing hints that a connection was left behind. An abandoned SqlConnection only goes back to the pool once the garbage collector gets to it, which may be much later. Under steady failures the pool can run dry, and then opening a connection fails for lookups that have nothing wrong with them. Because these methods hide errors, that would probably show up as missing cities or countries and not as a clear message.

The simplest input that shows it is GetCityListFilterWise(null). Its own comment says Trim throws and the catch turns that into a null result. Under the present lines the method returns null and closeConnection is never reached, so a connection opened before Trim ran, which is probably the order, stays open. With the close moved to a finally block, the method still returns null, but the connection is closed on the way out. A good filter such as CodeID='X1' goes through the normal path in both cases: the rows are copied, the connection is closed once, and the same array comes back.

selectDetails has the same hole in a different spot. If reading TelStart throws because the column is absent from the result, the present code returns objLocMas with the earlier fields filled and leaves the connection open. Afterwards it returns that same partly filled object and the connection is closed. The return expression is evaluated before the finally block runs, and the finally block touches only sqlcon, so no result can change in any of the four methods.

I could add a second closeConnection call to each catch block and keep the one in the try, but that gives two closes per method to keep in step, and a failure in the first would lead to a second attempt. A using block doesn't fit either, since the connection arrives through a ref argument from ConnectionDAL and a using variable can't be passed by ref. A finally block covers the normal return and the caught exception with one call, and it keeps ConnectionDAL in charge of how a connection is closed.

Moving the call does carry one trap. Today, if closeConnection itself throws, it does so inside the try, so the catch absorbs it and the caller still gets the result. In a bare finally the same exception would escape to the caller, which these methods never allow now. I therefore want the close wrapped in its own try/catch, and writing that four times would be clutter. One private helper, releaseConnection, holds it, and each finally block just calls that.

The finally block also runs when no connection was ever handed over, so sqlcon can still be null there. I can't be sure closeConnection tolerates that, so the helper returns early on null. There is one new situation: if openConnection reports failure but has already assigned a connection object, that object now gets closed too, where today it is dropped. Closing a connection that never opened should be harmless, and if closeConnection objects, the helper absorbs it.

A test should pin down both halves. Calling GetCityListFilterWise(null) more times than the pool allows connections, then checking that selectAll still returns its cities, would catch the leak coming back, provided the test setup pools connections in the usual way. The existing assertions on selectAll, getCountryList, selectDetails and a CodeID filter cover the successful path and should pass untouched. It is also worth asserting that the null filter still gives null and not an exception, since callers may rely on that.

@@ -49,13 +49,16 @@
                         i++;
                     }
                     dr.Dispose();
-                    ConnectionDAL.closeConnection(ref sqlcon);
-                }
-                return objLocMaslist;
-            }
-            catch (Exception ex)
-            {
-                return objLocMaslist;
+                }
+                return objLocMaslist;
+            }
+            catch (Exception ex)
+            {
+                return objLocMaslist;
+            }
+            finally
+            {
+                releaseConnection(ref sqlcon);
             }
         }
         /// <summary>
@@ -88,13 +91,16 @@
                         objLocMas.cl_TelStart = GlobalClass.toString(dr1["TelStart"]);
                     }
                     dr.Dispose();
-                    ConnectionDAL.closeConnection(ref sqlcon);
                 }
                 return objLocMas;
             }
             catch (Exception ex)
             {
                 return objLocMas;
+            }
+            finally
+            {
+                releaseConnection(ref sqlcon);
             }
         }
         /// <summary>
@@ -125,13 +131,16 @@
                         i++;
                     }
                     dr.Dispose();
-                    ConnectionDAL.closeConnection(ref sqlcon);
-                }
-                return objLocMaslist;
-            }
-            catch (Exception ex)
-            {
-                return objLocMaslist;
+                }
+                return objLocMaslist;
+            }
+            catch (Exception ex)
+            {
+                return objLocMaslist;
+            }
+            finally
+            {
+                releaseConnection(ref sqlcon);
             }
         }
         /// <summary>
@@ -171,13 +180,34 @@
                         i++;
                     }
                     dr.Dispose();
-                    ConnectionDAL.closeConnection(ref sqlcon);
-                }
-                return objLocMaslist;
-            }
-            catch (Exception ex)
-            {
-                return objLocMaslist;
+                }
+                return objLocMaslist;
+            }
+            catch (Exception ex)
+            {
+                return objLocMaslist;
+            }
+            finally
+            {
+                releaseConnection(ref sqlcon);
+            }
+        }
+        /// <summary>
+        /// Closes the connection of a lookup that has finished, whether it succeeded or failed.
+        /// Does nothing when no connection was handed over.
+        /// </summary>
+        private static void releaseConnection(ref SqlConnection sqlcon)
+        {
+            if (sqlcon == null)
+                return;
+            try
+            {
+                ConnectionDAL.closeConnection(ref sqlcon);
+            }
+            catch (Exception)
+            {
+                // Called from finally blocks, where an exception would escape to the caller and
+                // discard a result that is already built.
             }
         }
     }
